In the allocation target list, a row whose kmk, hojo or sho is missing from the masters comes up unchecked, even when its key is among the selected ones. That selection is then silently lost when the checked keys are read back. The row's code also stops before the missing level, so it reads like a different, less specific target, and a missing kmk makes building the row fail outright. Such rows should keep their check, show every level of their key with missing ones clearly marked, and still be built. Rows whose masters are all found must look exactly as they do now.

The check state of a row is a question about the key alone: is `kmkKey` in `selectedKeys` or not? In `Initialize`, however, that question is asked last, after the lookups for the tax class, the kmk, the hojo and the sho. Each of the last three returns early when the master gives null, so `m_IsChecked` is only assigned when every requested lookup has succeeded. A row with one missing master therefore stays unchecked, whatever the selected set contains.

This matters because the check is not only decoration. The class comment says that the item is tagged with its key so that the dialog can read back which keys were checked. A previously selected key that comes up unchecked is therefore probably dropped when the user confirms the dialog, without the user having touched that row. Nothing in the row tells the user that this has happened.

The text has the same root cause. `CodeText` decides whether a level exists by testing `m_Hojo` and `m_Sho` for null, but null has two meanings there. It can mean that the key has no hojo, because its id is 0, or that the key names a hojo which the masters do not contain. The second case is displayed as if it were the first, so the row looks like a target that it is not.

Take a key with kmk code 100, a hojo id that is not found, and a sho whose code is 5, and let that key be in `selectedKeys`. Under the present lines `Initialize` returns right after the hojo lookup, so the sho is never looked up. The code cell reads "100", the name cell shows the kmk name, and the row is unchecked. With the new lines the code reads "100-?-5", the name is the sho's name, and the row is checked.

A second example is kmk 100 with hojo 02 and a sho id that is not found, again selected. Today that gives "100-02", the hojo name and no check, which is the same code and name as the hojo's own row. Afterwards it gives "100-02-?", still with the hojo name, and the check is kept. The trailing mark is what tells the two rows apart.

The core of the fix is to assign `m_IsChecked` as soon as `kmkKey` is known, before any lookup runs. I could instead repeat the `Contains` call in front of each early return, but that keeps the false dependency and invites the same mistake when another level is added. Once the check no longer depends on the lookups, the early returns serve no purpose. I drop them, so that each level is resolved independently and a missing hojo no longer hides a sho that can be found.

For the code text, the key's ids have to decide how many levels there are, and the masters only supply the code for each level. `CodeText` therefore stops when `HojoId` or `ShoId` is 0, and a level with a nonzero id but no master gets a fixed "?" in place of its code. Printing the raw id would be another option, but an id set between real codes could easily be mistaken for a code. Leaving the level empty would give something like "100--5", which looks like a formatting fault.

Restoring the check without marking the text would be a poor half measure. The user would then see a checked row that reads "100" and could not tell that it stands for something more specific. With the mark in place, the user can recognise the row and clear the check deliberately if the target is no longer wanted.

A missing kmk needs care, because the row cannot even be built today: `CodeText` reads `m_Kmk.Code` and throws a `NullReferenceException` when `m_Kmk` is null. Keeping the check for such a row is pointless if the row never appears. The code now starts with "?", and `NameText` returns an empty string when neither a sho, a hojo nor a kmk was found. `IsShikinKmk` returns false, since nothing says that the kmk is a fund kmk. The fund trade mode cell is then probably filled from the key's own flag, which seems more useful than a blank.

Some behaviour must stay as it is. A key with a sho id but a hojo id of 0 gives only the kmk code today, while its name cell uses the sho name, and both remain so because `CodeText` still returns at the hojo level. A missing tax class is still an empty cell, since the key may simply have none. For a key whose masters are all found, the same codes are appended in the same order, so the text does not change.

On the calling side, the list view information builds one `ListViewItemInfoNotKoeki62` or `ListViewItemInfoKoeki62` per entity from the entity, the selected keys and the masters, and those constructor calls stay valid. What does change is that keys with missing masters can now come back from the dialog as checked. Whether the code that receives them copes with such keys still has to be checked, although they were in the selected set when the dialog opened. There is also one more `GetHojo` call for the sho when the hojo is missing, which should be harmless.

Tests should build items from small masters and look at `Checked` as well as the first two texts. The important cases are a selected key with a missing hojo, with a missing sho and with a missing kmk, each of which must be checked and carry the "?" at the right level. An unselected key with a missing hojo must stay unchecked, so that the mark is not confused with the check. A fully resolved key giving "100-02-5" and a key without a hojo giving "100" pin down the output that must not move.

@@ -1,6 +1,7 @@
 /*
  * Represents one allocation target row. At construction it resolves the entity's key against the
  * masters (tax class, kmk, hojo and sho) and records whether the key is in the selected set.
+ * That record does not depend on the lookups, so a row with a missing master keeps its check.
  * Shared properties turn these results into cell texts: a hyphen-joined code, the most specific
  * name, the tax class code and the formatted money. Each subclass arranges these texts into its
  * ListViewItemTexts. GetListViewItem then builds the item and tags it with the key, so the dialog
@@ -30,6 +31,11 @@
         private const string Hyphen = "-";
 
         /// <summary>
+        /// マスタに存在しない階層のコードの代わりに表示する文字列を表すフィールドです。
+        /// </summary>
+        private const string UnresolvedCode = "?";
+
+        /// <summary>
         /// リストビューアイテムのテキスト配列を取得します。各製品種別毎に継承しインスタンスを作成することを前提とします。
         /// </summary>
         protected virtual string[] ListViewItemTexts { get; }
@@ -42,29 +48,53 @@
             get
             {
                 // Appends the kmk code, then "-" and the hojo code, then "-" and the sho code,
-                // stopping at the first level that is null. For example, kmk 100, hojo 02 and sho
-                // 5 give "100-02-5", and kmk 100 with no hojo gives "100".
+                // stopping at the first level whose id is 0 in the key. For example, kmk 100, hojo
+                // 02 and sho 5 give "100-02-5", and kmk 100 with no hojo gives "100". A level that
+                // the key names but the masters lack is shown as "?", as in "100-?-5".
                 var codeText = new StringBuilder();
 
-                codeText.Append(this.m_Kmk.Code);
+                if (this.m_Kmk == null)
+                {
+                    codeText.Append(UnresolvedCode);
+                }
+                else
+                {
+                    codeText.Append(this.m_Kmk.Code);
+                }
+
+                if (this.Key.HojoId == 0)
+                {
+                    return codeText.ToString();
+                }
+
+                codeText.Append(Hyphen);
 
                 if (this.m_Hojo == null)
                 {
+                    codeText.Append(UnresolvedCode);
+                }
+                else
+                {
+                    codeText.Append(this.m_Hojo.Code);
+                }
+
+                // Reached only when the key names a hojo, so a sho held without a hojo (hojo id 0
+                // with a sho id set) never appears in the code text.
+                if (this.Key.ShoId == 0)
+                {
                     return codeText.ToString();
                 }
 
                 codeText.Append(Hyphen);
-                codeText.Append(this.m_Hojo.Code);
-
-                // Reached only when a hojo is present, so a sho held without a hojo (hojo id 0
-                // with a sho id set) never appears in the code text.
+
                 if (this.m_Sho == null)
                 {
-                    return codeText.ToString();
-                }
-
-                codeText.Append(Hyphen);
-                codeText.Append(this.m_Sho.Code);
+                    codeText.Append(UnresolvedCode);
+                }
+                else
+                {
+                    codeText.Append(this.m_Sho.Code);
+                }
 
                 return codeText.ToString();
             }
@@ -77,8 +107,8 @@
         {
             get
             {
-                // Returns the most specific name available: sho, then hojo, then kmk. Unlike
-                // CodeText, it uses the sho name even when there is no hojo.
+                // Returns the most specific name found: sho, then hojo, then kmk, or an empty text
+                // when none was. Unlike CodeText, it uses the sho name even when there is no hojo.
                 if (this.m_Sho != null)
                 {
                     return this.m_Sho.Name;
@@ -87,6 +117,11 @@
                 if (this.m_Hojo != null)
                 {
                     return this.m_Hojo.Name;
+                }
+
+                if (this.m_Kmk == null)
+                {
+                    return string.Empty;
                 }
 
                 return this.m_Kmk.Name;
@@ -144,7 +179,8 @@
             get
             {
                 // Read from the kmk master; it decides whether the fund trade mode cell is blank.
-                return this.m_Kmk.ShikinFundMode;
+                // A kmk missing from the masters is not treated as a fund kmk.
+                return this.m_Kmk != null && this.m_Kmk.ShikinFundMode;
             }
         }
 
@@ -203,44 +239,28 @@
 
             var kmkKey = entity.AllocationKmkUniqueKey;
 
-            // Lookups run in order tax class, kmk, hojo, sho. A tax class not found (id 0 when the
-            // key has none) leaves m_TaxClass null, shown as an empty cell; the others stop at the
-            // first one not found, later fields stay null and the item stays unchecked. A missing
-            // kmk leaves m_Kmk null, which CodeText, NameText and IsShikinKmk then read.
+            // The check state depends only on whether AllocationKmkUniqueKey's equality finds the
+            // key in the set, so it is settled before the lookups and no missing master clears it.
+            this.m_IsChecked = selectedKeys.Contains(kmkKey);
+
+            // Each lookup is independent: one that finds nothing leaves its field null and does
+            // not stop the others. A tax class not found (id 0 when the key has none) is shown as
+            // an empty cell; a missing kmk, hojo or sho is marked in CodeText.
             this.m_TaxClass = masters.GetTaxClass(kmkKey.TaxClassId);
             this.m_Kmk = masters.GetKmk(kmkKey.KmkId, false);
-
-            if (this.m_Kmk == null)
-            {
-                return;
-            }
 
             // A hojo id of 0 means there is no hojo, so the lookup is skipped and m_Hojo stays
             // null.
             if (kmkKey.HojoId != 0)
             {
                 this.m_Hojo = masters.GetHojo(kmkKey.HojoId);
-
-                if (this.m_Hojo == null)
-                {
-                    return;
-                }
             }
 
             // The sho is also resolved through GetHojo, using ShoId; an id of 0 skips it.
             if (kmkKey.ShoId != 0)
             {
                 this.m_Sho = masters.GetHojo(kmkKey.ShoId);
-
-                if (this.m_Sho == null)
-                {
-                    return;
-                }
-            }
-
-            // The check state depends on whether AllocationKmkUniqueKey's equality finds the key
-            // in the set. This line is reached only when every requested lookup succeeded.
-            this.m_IsChecked = selectedKeys.Contains(kmkKey);
+            }
         }
 
         /// <summary>
